When a movie or 3D annotation has Contents and its parent tag also has Alt text, the check asks the reviewer to verify only the Contents. The tag's Alt text is never mentioned, even when it says something quite different, so a stale or wrong description can sit in the document unseen because Contents overrides it. Please have the check also report the tag's Alt text for user verification when the two texts disagree, clearly worded as a difference. Annotations whose texts match should still get one entry, and the overall outcome should not change.

For an annotation with Contents, the check adds one user-verification entry for that text and is done with the annotation. The parent tag is looked up only in the else branch, where Contents is absent. So when both texts exist, the reviewer learns about one of them and gets no hint that the other is there.

That matters because of the rule written in the comment at the top of Validate: Contents gets flagged since it overrides the tag's Alt text. An overridden text is exactly the one nobody notices going stale. If the two disagree, at least one of them is probably wrong or outdated, and only a person can tell which. The check already has both objects within reach, so showing the second text costs very little.

Take an annotation with Contents "Pump assembly" under a tag whose Alt text is "Company logo". Today that yields a single entry quoting "Pump assembly", and "Company logo" never appears. With the new lines the same entry comes first, followed by a second one that quotes "Company logo", is introduced as an Alt text that differs from the Contents, and points at the parent tag. If the Alt text is "Pump assembly" with a trailing space, the comparison trims both sides, finds them equal, and the list still gets one entry.

I considered always reporting the Alt text whenever it exists. That would double the entries for documents where an author carefully put the same description in both places, and the second entry would ask the reviewer to verify something just verified. Merging both texts into one message is another route, but the format string here is filled with a description and one value, and one entry points at one element. Two entries keep each text attached to the object that carries it, which is also how the branch without Contents already treats Alt text. Turning the disagreement into a failure would be too strong, since differing wording can be legitimate.

The comparison goes into a small private helper that returns the Alt text when it differs and null otherwise. It treats a missing tag and a blank Alt text the same way, as nothing to report, so an annotation whose parent is not an ITag keeps its single entry. I use an ordinal, case-sensitive comparison: "Pump Assembly" against "Pump assembly" does count as a difference. Being slightly too eager there only costs the reviewer a glance, whereas guessing at which differences are harmless could hide a real one.

The combined result needs no new handling. By the time the second entry is added, the Contents branch has already moved the result to USER_VERIFICATION unless it was FAILED, so another user-verification entry cannot alter it. What a caller does notice is that the list can now hold more entries than there are multimedia annotations. Any code that pairs entries with annotations by count would have to be checked, though entries most likely are read through the element they refer to.

Several comments need to follow. The summary at the head of the file and the numbered rules should both describe the extra entry. The remark before the final return says there is one entry for each multimedia annotation, which stops being true. The remark in the Alt-only branch contrasts itself with the Contents case as a whole, and that case can now point at the tag as well, so the contrast should be with the Contents entry specifically. The code of the Alt-only branch stays as it is, including its shorter "an Alt text" wording, since there is no Contents there to differ from.

Tests should pin down four situations with Contents present: differing Alt text gives two entries in the order annotation then tag, identical Alt text gives one, texts differing only in surrounding white space give one, and a blank Alt text or a parent that is not a tag gives one. Each of these should return USER_VERIFICATION when it is the only annotation. A further case should place a failing annotation before a differing pair and confirm that FAILED survives while both verification entries are still listed.

@@ -4,7 +4,8 @@
  * annotations, its messages and one standard profile. Validate then pulls annotations from the
  * model and keeps only the multimedia ones. For each of these it adds a user-verification entry
  * when the annotation has Contents or its parent tag has Alt text, and a failed entry when it has
- * neither. All entries go into the caller's list, and one combined result is returned.
+ * neither. When both texts are present and differ, the Alt text gets a second user-verification
+ * entry. All entries go into the caller's list, and one combined result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,8 @@
             /******************
              * 1) Not applicable if the document has no multimedia annotations.
              * 2) When annoation element has non-empty Contents entry, flag "user verfication" because Adobe says that it override tag's Alt text
+             *    When the tag also has Alt text that differs from Contents, flag the Alt text for user verification as well,
+             *    because the overridden text would otherwise go unnoticed.
              * 3) When annotation element does not have Contents entry, flag fail or user verification based on the existance of Alt text;
              *    When Alt text does not exitst, flag failure
              *    When Alt text does exist, flag user verficiation because it is difficult to automatically determine if Alt text is descriptive.
@@ -171,6 +174,23 @@
                         
 
                     resList.Add(userVerifyEntry);
+
+                    // Contents overrides the tag's Alt text, so an Alt text that says something
+                    // else is reported too. The result is already USER_VERIFICATION or FAILED
+                    // at this point and needs no update.
+                    ITag parentTag = annotElement.GetParent() as ITag;
+                    string differingAltText = GetDifferingAltText(parentTag, annotElement.GetContents());
+
+                    if (differingAltText != null)
+                    {
+                        ValidationResultObject altVerifyEntry = ValidationUtilities.CreateUserVerifyEntry(sID,
+                            string.Format(Properties.Resources.USER_VERIFY_ALT_ACTUAL_VALUE,
+                            "an Alt text that differs from the Contents",
+                            differingAltText),
+                            parentTag);
+
+                        resList.Add(altVerifyEntry);
+                    }
                 }
                 else
                 {
@@ -192,7 +212,7 @@
                     }
                     else if (parentTag != null)
                     {
-                        // Unlike the Contents case, this entry points at the parent tag, and its
+                        // Unlike the Contents entry, this entry points at the parent tag, and its
                         // message shows the tag's Alt text.
                         ValidationResultObject userVerifyEntry = ValidationUtilities.CreateUserVerifyEntry(sID, 
                             string.Format(Properties.Resources.USER_VERIFY_ALT_ACTUAL_VALUE, "an Alt text", 
@@ -218,10 +238,26 @@
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIA21_AnimatedContentAlternativeText", "Validate", "Finish");
 
-            // Entries pile up in the caller's resList, one for each multimedia annotation, while
-            // the return value is the single combined outcome.
+            // Entries pile up in the caller's resList, one for each multimedia annotation and a
+            // second one where the tag's Alt text differs from Contents, while the return value
+            // is the single combined outcome.
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the tag's Alt text when it differs from the annotation's Contents. Returns null
+        /// when there is no tag, when the Alt text is blank, or when both texts match apart from
+        /// surrounding white space.
+        /// </summary>
+        private static string GetDifferingAltText(ITag parentTag, string contents)
+        {
+            string altText = parentTag == null ? null : parentTag.GetAltText();
+
+            if (string.IsNullOrWhiteSpace(altText))
+                return null;
+
+            return string.Equals(altText.Trim(), contents.Trim(), StringComparison.Ordinal) ? null : altText;
+        }
     }
 }
